After setting the begin date, file path and direction on a channel's latest call, a caller learns only how many rows changed, not which call was picked. Let callers also obtain that CallID, so follow-up work targets the same call. Existing calls must keep working unchanged.

UpdateCall takes a channel, treats the call with the highest CallID as the latest one, and reads that number into a local callID. The value never leaves the method: the documented result is only the number of rows updated, or -1 if the channel has no call. A caller that wants to do more with the same record has to look up the latest call again, and if a new call has started on the channel in between, that lookup can land on a different one. The program already has an UpdateCall overload that takes a callID and a file path, so the identifier is directly useful.

I want the method to hand out the number it has already read, through an out argument on a further overload. Returning the CallID in place of the row count would silently change what current callers get. Adding a parameter to the present signature is also wrong: the class probably satisfies IDAL with exactly that signature, which an extra parameter would break. So the four-argument form stays and delegates, discarding the identifier. The leading DateTime together with the out argument keeps the new form distinct from the other UpdateCall overloads.

Take channel 3 whose highest CallID is 57. Today a successful update yields 1 and the 57 is lost; with the new form the result is still 1 and callID is 57. For a channel without calls, the result is -1 today, and the new form gives -1 with callID also -1, because I assign that value before the try block. The four-argument form returns the same numbers as before in both cases.

One subtlety is that callID is set before the update runs, so it names the call that was chosen even if the row count comes back as 0. The documentation should say so, leaving the row count as the sign of success. A test should pin down the identifier when a channel has several calls, the -1 pair for an empty channel, and equal results from both forms.

@@ -28,6 +28,20 @@
         /// <returns>The number of rows updated, or -1 if the channel has no call.</returns>
         public int UpdateCall(DateTime dtBegin, string filepath, int channelID, Enumeradores.CallType callType)
         {
+            int callID;
+            return UpdateCall(dtBegin, filepath, channelID, callType, out callID);
+        }
+
+        /// <summary>
+        /// Update the last call of a channel with its begin date, file path and call type, and
+        /// tell the caller which call was chosen. callID receives the CallID of that call, even
+        /// if no row ends up updated, or -1 if the channel has no call.
+        /// </summary>
+        /// <returns>The number of rows updated, or -1 if the channel has no call.</returns>
+        public int UpdateCall(DateTime dtBegin, string filepath, int channelID, Enumeradores.CallType callType,
+                              out int callID)
+        {
+            callID = -1;
             try
             {
                 // The call with the highest CallID is treated as the channel's latest call.
@@ -50,7 +64,7 @@
                         var dbReturn = _dr["CallID"];
                         if (dbReturn != null)
                         {
-                            int callID = Convert.ToInt32(_dr["CallID"]);
+                            callID = Convert.ToInt32(_dr["CallID"]);
                             // The reader is closed before the command runs again on the same
                             // connection, so it no longer holds that connection.
                             CloseDataReader();
